The three-column table adapter can only highlight the cell it was given when it was built. When the user taps a different cell, the old highlight stays until the screen builds a whole new adapter, which is clumsy and loses the list's scroll position. Screens need a way to move or clear the highlight on the existing list and to read which cell is highlighted now. They should also be able to opt in so a tap highlights the tapped cell by itself. Screens that do nothing new must behave exactly as they do today.

The adapter keeps the highlighted cell in two private nullable fields, `_row` and `_col`, which only the constructor sets. In `GetView` a row is highlighted when `_row` equals the position and `_col` is set. Column 0 highlights the left cell, 1 the middle, and any other value the right. Every other row gets `table_no_highlight`. Nothing can change those two fields later, so the highlight is frozen for the adapter's lifetime.

The click side is separate. Each cell's handler parses the row from the cell's `Tag` and raises `ColumnSelected` with a fixed column of 0, 1 or 2. The tap is reported, but the adapter's own state ignores it. A screen that wants the tapped cell to light up has to build a new adapter with the new row and column and attach it again. That redraws everything and probably resets the scroll position.

I want three things. The screen should be able to move or clear the highlight on the live adapter. It should be able to read the current highlight. And it should be able to ask the adapter to follow taps on its own. For the first I'm adding a public `SelectCell(int? row, int? col)`. It stores both values and calls `NotifyDataSetChanged`, so `GetView` runs again with the existing colouring logic and recycled views lose any stale background. Passing nulls clears the highlight, because the existing condition then falls into the reset branch. If the requested cell is already the highlighted one, it returns early and skips a pointless redraw. The nullable `==` comparisons treat two nulls as equal, so clearing an already clear highlight is also a no-op. For reading the state, `SelectedRow` and `SelectedColumn` are get-only properties over the same fields, and the fields stay the single source of truth.

For following taps I'm adding a `HighlightOnClick` property. It defaults to false, so current screens see no change. I thought about always moving the highlight on tap. But some screens probably use the highlight to show a committed value rather than the last tap, so this has to be opt-in.

The three click lambdas are nearly identical, and each would need the same new branch. So I'm folding them into one private `OnCellClicked(TextView cell, int column)`, and each lambda passes its own cell and column. The helper parses the row from the tag once. When `HighlightOnClick` is set it calls `SelectCell` first, then raises `ColumnSelected` with the same row and column values as before. Highlighting before raising means a subscriber that reads `SelectedRow` in its handler sees the new cell. A subscriber that calls `SelectCell` itself, for example to refuse the tap, gets the final word. The handlers are still attached only to freshly inflated views, and the row is still read from the tag when the tap happens, so recycling works as before.

Take an adapter built with row 2 and column 1. Today a tap on the right cell of row 4 raises Row 4, Column 2, and the middle cell of row 2 stays highlighted. With the change and `HighlightOnClick` left false, the outcome is the same. With it set to true, the same tap raises Row 4, Column 2, `SelectedRow` becomes 4 and `SelectedColumn` becomes 2, and after the redraw only the right cell of row 4 carries `table_highlight`. A call to `SelectCell(null, null)` then leaves every cell with `table_no_highlight`.

One edge case is a row index past the end of the data. It just matches no position, so nothing is highlighted, the same as an out-of-range constructor value today. A column value like 5 still falls into the right-cell branch, because that branch is unchanged. I'm also updating the class summary and the highlighting comment in `GetView`, which currently implies the chosen row is fixed.

Tests should check several things. The event arguments must be unchanged whether or not `HighlightOnClick` is set. `SelectCell` must trigger a redraw, and an identical selection must not. Clearing must reset every cell. And a subscriber must see the updated `SelectedRow` and `SelectedColumn` while handling `ColumnSelected`.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// List adapter with three tappable columns per row that reports row and column through
-	/// ColumnSelected.
+	/// ColumnSelected. The highlighted cell can be moved with SelectCell, or made to follow
+	/// taps by setting HighlightOnClick.
 	/// </summary>
 	public class ThreeColumnClickableAdapter : BaseAdapter
 	{
@@ -34,6 +35,41 @@
 		}
 
 		public event EventHandler<Core.TableClickEventArgs> ColumnSelected;
+
+		/// <summary>
+		/// When true, tapping a cell moves the highlight to that cell before ColumnSelected is raised.
+		/// </summary>
+		public bool HighlightOnClick { get; set; }
+
+		/// <summary>
+		/// Row of the highlighted cell, or null when nothing is highlighted.
+		/// </summary>
+		public int? SelectedRow
+		{
+			get { return _row; }
+		}
+
+		/// <summary>
+		/// Column of the highlighted cell, or null when nothing is highlighted.
+		/// </summary>
+		public int? SelectedColumn
+		{
+			get { return _col; }
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given cell and redraws the list; pass null to clear it.
+		/// </summary>
+		public void SelectCell(int? row, int? col)
+		{
+			if (_row == row && _col == col)
+			{
+				return;
+			}
+			_row = row;
+			_col = col;
+			NotifyDataSetChanged();
+		}
 
 		public override int Count
 		{
@@ -69,7 +105,8 @@
 			middleView.Tag = position.ToString ();
 			rightView.Tag = position.ToString ();
 				
-			// Highlighting applies only to the chosen row when a column is set; column 0 is left,
+			// Highlighting applies only to the chosen row (given at construction or through
+			// SelectCell) when a column is set; column 0 is left,
 			// 1 middle, any other value right. Other rows are reset, as a recycled view may have
 			// been highlighted.
 			if (_row != null && _row.Value == position && _col != null) {
@@ -99,30 +136,23 @@
 				return view;
 			}
 
-			leftView.Click += (sender, e) =>
+			leftView.Click += (sender, e) => OnCellClicked (leftView, 0);
+			middleView.Click += (sender, e) => OnCellClicked (middleView, 1);
+			rightView.Click += (sender, e) => OnCellClicked (rightView, 2);
+			return view;
+		}
+
+		private void OnCellClicked(TextView cell, int column)
+		{
+			int row = int.Parse (cell.Tag.ToString ());
+			if (HighlightOnClick)
 			{
-				if (ColumnSelected != null)
-				{
-					ColumnSelected(this, new Core.TableClickEventArgs() { Row = int.Parse (leftView.Tag.ToString ()), Column = 0 });
-				}
-			};
-
-			middleView.Click += (sender, e) =>
+				SelectCell(row, column);
+			}
+			if (ColumnSelected != null)
 			{
-				if (ColumnSelected != null)
-				{
-					ColumnSelected(this, new Core.TableClickEventArgs() { Row = int.Parse (middleView.Tag.ToString ()), Column = 1 });
-				}
-			};
-
-			rightView.Click += (sender, e) =>
-			{
-				if (ColumnSelected != null)
-				{
-					ColumnSelected(this, new Core.TableClickEventArgs() { Row = int.Parse (rightView.Tag.ToString ()), Column = 2 });
-				}
-			};
-			return view;
+				ColumnSelected(this, new Core.TableClickEventArgs() { Row = row, Column = column });
+			}
 		}
 	}
 }
